The contact picker for split-fare invitations always lists every phone contact, including people who have already been invited or were picked a moment ago. Picking one of them again adds a duplicate row, and for an already-sent number it sends a second invitation on Done. The picker should offer only contacts whose number is not yet sent, picked or typed on this screen.

When the add dialog's first action runs, `PickPhoneContacts` opens `ContactsFragment` with a clone of every entry in `_phoneContacts`. Whatever comes back is appended to `_newInvitations` as new rows, and the list rebinds. Nothing checks the selection against the rows the screen already holds. If the user picks someone twice, they get two identical rows. `NewMobileNumbers` collapses the duplicate through `Distinct`, but the list still shows it twice. Worse, that method says outright that numbers already sent are not excluded. So picking a contact who already has a sent invitation puts that number into the list handed to `_onDoneAction`, and the invitee is asked again.

I want to fix this where the choice is made, in the list given to the picker. Filtering `NewMobileNumbers` against `_sentInvitations` would also stop the second send. But the duplicate row would still appear on screen, and the result of Done would change for typed numbers too, which the task does not ask for. Narrowing the picker's input leaves the row model, Done and the resend path as they are. A rejected invitation can still be sent again, because its resend confirmation passes `invitation.MatchingPhoneNumber` straight to the callback and never goes through the picker.

Comparison uses `MatchingPhoneNumberEx`, the same key `OnCreateView` already uses to match sent invitations to contacts. That way the filter agrees with the name matching. I collect that key from `_sentInvitations`, `_newInvitations` and `_manualInvitations` into a `HashSet<string>` in a small private helper, and skip null or empty values so that blank typed rows exclude nothing. A contact whose own `MatchingPhoneNumberEx` is null is still offered, because the set never holds null. For picked rows I expect the key to be derived from the `Mobile` set at pick time, and that still has to be checked on `SplitPayment`. Typed rows count with whatever number they hold when the picker opens. The set is built on each open, so a contact picked in one round is already gone in the next. Cloning still happens after the filter, so the picker never gets the held instances.

Suppose the phone has contacts A, B and C, A has a sent invitation, and B was picked earlier. Today the picker lists A, B and C. Picking A and B again shows B twice, and Done passes [B, A], with A already sent. With the filter the picker lists only C, and Done after picking it passes [B, C]. If every contact is already invited, the picker opens with an empty list. I accept that rather than adding a new message, because there is no existing string resource for it.

A test should pin down four things: a sent invitation's contact is missing from the picker input, a previously picked contact is missing on the second open, an empty manual row filters nothing, and resending a rejected invitation still calls the callback with its number.

@@ -137,10 +137,16 @@
                 return;
             }
 
+            // Contacts whose number is already sent, picked or typed are left out, so one number
+            // cannot be invited twice from the picker. A rejected invitation is still sent again
+            // through its own resend action.
+            var invitedNumbers = InvitedPhoneNumbers();
+            var selectableContacts = _phoneContacts.Where(c => !invitedNumbers.Contains(c.MatchingPhoneNumberEx)).ToList();
+
             // The picker receives Clone results rather than the held contacts. Its selection
             // becomes new rows carrying the mobile and name, the picker is removed, and the list
             // rebinds.
-            FragmentsManager.Instance.AddFragment(Activity as AppCompatActivity, Resource.Id.frameContainer, new ContactsFragment(_phoneContacts.Select(c => c.Clone() as Contact).ToList(), (selectedContacts, fragment) =>
+            FragmentsManager.Instance.AddFragment(Activity as AppCompatActivity, Resource.Id.frameContainer, new ContactsFragment(selectableContacts.Select(c => c.Clone() as Contact).ToList(), (selectedContacts, fragment) =>
             {
                 _newInvitations.AddRange(selectedContacts.Select(c => new SplitPayment { Mobile = c.PhoneNumber, UserName = c.Name }));
                 FragmentsManager.Instance.RemoveFragment(Activity as AppCompatActivity, fragment, true, true);
@@ -156,6 +162,17 @@
             _splitPaymentsListAdapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The numbers of all sent, picked and typed rows, in the form contacts are matched on.
+        /// </summary>
+        private HashSet<string> InvitedPhoneNumbers()
+        {
+            // Rows without a number yet, such as an unfilled typed row, exclude nothing.
+            return new HashSet<string>(_sentInvitations.Concat(_newInvitations).Concat(_manualInvitations)
+                .Select(i => i.MatchingPhoneNumberEx)
+                .Where(number => !string.IsNullOrEmpty(number)));
+        }
+
         #region IBackButton Implementation
 
         public void OnBackButtonClick()
